Permission keys are dotted paths such as "Permission.Models.Files.Upload", but the class offers no way to work with that structure. A caller that wants every Models permission, or only the file permissions under Models, has to hand-pick constants or do its own prefix matching. Loose prefix matching is easy to get wrong: "Views" would also catch a key whose segment merely starts with "Views". Callers need to list the permissions of an area in one call and to find the area a key belongs to. Existing keys, the contents and order of All, and the shared All array stay as they are.

Today the class is a flat bag of string constants plus the All property, which hands out one fixed array listing the 23 keys in its own order. The keys are clearly built as a hierarchy: everything sits under "Permission.", then an area such as Models, Views, Dashboards or Companies, and sometimes a sub-area such as Models.Files or Models.Image before the action. Nothing in the class uses that shape. Callers that want the write permissions on models build the list by hand, as in arrays of ModelsCreate, ModelsUpdate and ModelsDelete, and anyone who wants "all Models permissions" has to know all seven of them.

The gap I want to close is a lookup by area. A caller passes the dotted path after the prefix, for example "Models" or "Models.Files", and gets back the keys that live under it. The reverse question matters too: given a key, what area does it belong to, so that keys can be grouped for display or for granting by area.

The obvious shortcut the code invites is a plain StartsWith on "Permission." plus the area. That is wrong at the segment boundary. "Permission.Views" is a prefix of a hypothetical "Permission.ViewsArchive.Read", and "Permission.Models.Files" would match a later "Permission.Models.FilesExport". So a key belongs to an area only if it equals the prefix plus the area exactly, or continues it with a dot. The exact-equals case is needed for keys with no action segment: "CustomerAdmin" has to give back Permission.CustomerAdmin itself.

I read from All rather than listing the constants a second time. That keeps one hand-maintained list instead of two, and it gives a stable, documented order: the result follows All's order, not declaration order. The cost is that a constant left out of All is also missing from every area, so I extend the comment on All to say so; otherwise the "must be added here by hand" warning understates what is at stake.

The comment on All also says the same array instance comes back on every read and that writes into it leak to every caller. I do not change that, because All's identity and contents are what callers get today. The new method, though, returns a fresh array built from a List on every call, and its documentation says so. A caller that edits the result cannot corrupt All or another caller's result.

For the prefix itself I introduce a public const holding "Permission.". The class summary already speaks of the "Permission." prefix in words, and both new members need the string. I leave the 23 existing constants written out as literals. Rewriting them as the prefix concatenated with a suffix would compile to the same values, but it is churn this task does not need.

Edge cases for the area lookup: a null or empty area has no sensible meaning. With an empty area the boundary test would look for "Permission..", which matches nothing, and that silently gives an empty result, so I throw ArgumentException naming the parameter instead. An area nothing belongs to, such as "Reports", gives an empty array rather than an exception, because "no permissions in this area" is a legitimate answer. Matching is ordinal and case-sensitive, since the keys are compared as exact strings and "models" is not the same key as "Models".

For the reverse lookup, the area of a key is the first segment after the prefix. "Permission.Models.Files.Upload" gives "Models", and "Permission.CustomerAdmin" gives "CustomerAdmin". A string that does not start with the prefix, or that is the prefix alone, has no area, and I return null for it. I stop at the first dot on purpose: "Models.Files" is something a caller can pass to the area lookup, but the coarse area is what grouping code usually wants. A caller who needs the deeper path can still match on it.

Now some concrete values. Under the present code, asking for every Models permission means writing out ModelsRead, ModelsCreate, ModelsUpdate, ModelsDelete, ModelsFilesUpload, ModelsFilesDownload and ModelsImageDelete by hand. With the change, passing "Models" walks All and returns exactly those seven, in All's order. CompaniesCreate sits between ModelsRead and ModelsCreate in All and is skipped. SelfChangePassword, between ModelsFilesDownload and ModelsImageDelete, is skipped too. So the result is ModelsRead, ModelsCreate, ModelsUpdate, ModelsDelete, ModelsFilesUpload, ModelsFilesDownload, ModelsImageDelete.

A second example: "Models.Files" gives ModelsFilesUpload and ModelsFilesDownload, and "Companies" gives CompaniesSwitch then CompaniesCreate. Asking for the area of "Permission.Self.ChangePassword" gives "Self". Asking for the area of "Models.Read", which lacks the prefix, gives null.

New usings are needed: System for ArgumentException and StringComparison, and System.Collections.Generic for List. The file has none today, so I add both at the top. If the project turns on implicit global usings these are redundant, but harmless. Nothing existing is renamed or reordered. The uses that start test servers with single constants, or build arrays of ModelsCreate, ModelsUpdate and ModelsDelete, compile and behave exactly as before. I also update the class summary to mention the area lookup next to the existing note about dotted keys.

Tests should pin down these points. "Models" returns the seven keys in All's order. "Models.Files" returns only the two file keys. "CustomerAdmin" returns its single exact key. An unknown area returns an empty array. Null or empty throws ArgumentException. Two calls return different array instances, and writing into one leaves All untouched. The area of every element of All is non-null. The area of a string without the prefix, or of the bare prefix, is null.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Cysaria.Tasman.Api.DataModel
 {
     /// <summary>
     /// Permission keys as dotted strings under the "Permission." prefix. Changing a value changes
-    /// the key that gets compared, not just a label.
+    /// the key that gets compared, not just a label. The segments after the prefix form areas
+    /// such as "Models" or "Models.Files"; <see cref="InArea"/> lists the keys of an area and
+    /// <see cref="AreaOf"/> gives the area of a key.
     /// </summary>
     public static class ApiPermission
     {
@@ -14,10 +19,39 @@
         {
             // All lists the 23 constants in its own order, not in declaration order. A new
             // constant must also be added here by hand. The same array instance is returned on
-            // every read, so writing into its elements affects every caller.
+            // every read, so writing into its elements affects every caller. InArea reads from
+            // this array, so a constant left out here is also missing from every area, and area
+            // results follow this order.
             get;
         } = new[] { CompaniesSwitch, AssistantsRead, WorkingDateSwitch, ViewsRead, ViewsUpdate, ViewsButtonsClick, CustomerAdmin, ModelsRead, CompaniesCreate, ModelsCreate, ModelsUpdate, ModelsDelete, ViewsCreate, MenusRead, ViewsSwitchNextPrevious, DashboardsTileClick, ViewsTableFilter, ModelsFilesUpload, DashboardsRead, DashboardsUpdate,
                    ModelsFilesDownload, SelfChangePassword, ModelsImageDelete };
+
+        /// <summary>
+        /// Returns the permissions that belong to an area, in the order of <see cref="All"/>.
+        /// </summary>
+        /// <param name="area">The dotted path after the prefix, such as "Models" or "Models.Files".
+        /// A key belongs to the area when it equals the prefix plus the area or continues it after a
+        /// dot, so "Views" does not take in a key whose next segment merely starts with "Views".</param>
+        /// <returns>A new array on every call; an area that no key belongs to gives an empty array.</returns>
+        public static string[] InArea(string area)
+        {
+            if (string.IsNullOrEmpty(area))
+            {
+                throw new ArgumentException("An area is required.", nameof(area));
+            }
+
+            var key = Prefix + area;
+            var result = new List<string>();
+            foreach (var permission in All)
+            {
+                if (string.Equals(permission, key, StringComparison.Ordinal)
+                    || permission.StartsWith(key + ".", StringComparison.Ordinal))
+                {
+                    result.Add(permission);
+                }
+            }
+            return result.ToArray();
+        }
 
         /// <summary>
         /// The companies switch
@@ -112,5 +146,27 @@
         /// </summary>
         public const string SelfChangePassword = "Permission.Self.ChangePassword";
 
+        /// <summary>
+        /// The prefix every permission key starts with
+        /// </summary>
+        public const string Prefix = "Permission.";
+
+        /// <summary>
+        /// Returns the first segment after the prefix, such as "Models" for
+        /// "Permission.Models.Files.Upload", or null when the key does not start with the prefix
+        /// or is the prefix alone.
+        /// </summary>
+        public static string AreaOf(string permission)
+        {
+            if (permission == null || !permission.StartsWith(Prefix, StringComparison.Ordinal) || permission.Length == Prefix.Length)
+            {
+                return null;
+            }
+
+            var rest = permission.Substring(Prefix.Length);
+            var dot = rest.IndexOf('.');
+            return dot < 0 ? rest : rest.Substring(0, dot);
+        }
+
     }
 }
